EventLogQuery sends each search without saying how many hits it wants, so Elasticsearch falls back to its default page of ten. Looking up a reference number with a long event history shows only the first ten events, and nothing tells the reader the list is cut short. The same holds for lookups by ID.

Both lookups should return every matching event, up to Elasticsearch's default result window of 10,000 hits. Each event should still be rendered as the same HTML block as today. Results that fit in one page should look exactly as they do now.

Today `ListHtmlEvents` builds a client and sends the `SearchRequest` it is given exactly once. It turns each hit in `searchResponse.Hits` into an HTML block and returns the list. Neither `GetByID` nor `GetByReferenceNumber` sets a size or offset on the request, and `ListHtmlEvents` does not either. So each call gets Elasticsearch's default page, which is ten hits. The reference-number lookup covers every index behind the alias. Judging by how it is used, with an order reference such as "REF-1", it is probably the lookup most likely to have more than ten events. As things stand, those extra events are silently dropped.

Take a reference number with 25 logged events. The current code sends one request with no size and gets 10 hits back, so the caller gets 10 HTML blocks. With the new code, the first request carries From = 0 and Size = 100, gets all 25 hits, and stops because 25 is fewer than a full page. The caller gets 25 blocks. For 250 events, the requests ask for From 0, 100 and 200, get 100, 100 and 50 hits, and stop after the short third page. That returns 250 blocks in the order the pages arrive.

I page through the results by moving `From` and `Size` forward rather than using a scroll context. The request object already has these two properties, so I only reuse the one `SearchAsync<object>` call the file makes now. A scroll would mean new scroll and clear-scroll calls, and it would hold server-side state that the code would then have to release on every exit path. The price of offset paging is Elasticsearch's `index.max_result_window`, which refuses any from + size beyond 10,000 by default. I cap the loop so that no request crosses that line. It keeps going only while from + PageSize stays at or below 10,000. The last page it asks for is From 9900 with Size 100, and after that it stops. Past 10,000 hits the result is capped, not an error. I say so in a comment beside the constant, so the limit is written down where it applies.

The page size is a private constant of 100. That is large enough that a typical history comes back in one request and small enough that each response stays modest. The loop stops as soon as a page returns fewer hits than `PageSize`, which also covers an empty first page. When the hit count is an exact multiple of 100, the loop makes one extra request that comes back empty, and that is harmless. I considered stopping early by comparing against the response's total hit count. Depending on the client version, though, that total can be unreliable when total-hit tracking is limited, and the short-page test needs nothing outside the hits themselves.

The loop would bury the per-hit rendering two levels deep, so I move it into its own private method that takes an `IHit<object>` and the header property name. That method keeps the existing steps exactly: humanize `hit.Index` in title case, resolve `hit.Type` through `_typeFinder.GetTypeFromFullName`, convert the source with `JObject.FromObject`, and call `ToHTML` with `HTMLLayout.ListVertically_Block`. Each block renders exactly as before, and the comments about the "order_created" example and the stored type name move with the code. `IHit<T>` comes from Nest, which the file already imports, so no new using is needed. The unused `eventTypeInfo` parameter stays where it is.

`ListHtmlEvents` now writes `From` and `Size` onto the request it receives. Both public methods build a fresh `SearchRequest` for every call, so that mutation does not leak anywhere. I update the comments in those methods and the class summary to say that every matching event comes back, because the old comments read as if a single search were the whole story.

One edge case is an invalid response, such as an index that does not exist. `Hits` is then empty, so the first page is short and the loop ends with an empty list. That is the same outcome as today, and no new exception appears. Another is `GetByID` against a single event group. It usually matches one document, so it sends one request and returns one block, exactly as before.

A test should index more than ten events under one reference number, for example 25, and check that `GetByReferenceNumber` returns 25 strings. Another case should index more than one page's worth, for example 150, and check that the count is 150 and that no event appears twice. A third should confirm that a query with no matches still returns an empty sequence.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// Reads logged events back from Elasticsearch and renders each hit as an HTML block.
+    /// Every matching event is returned, fetched page by page, not only the first page of hits.
     /// </summary>
     public class EventLogQuery
     {
         private readonly IConnectionSettingsValues _connectionSettings;
         private readonly string _aliasName;
         private readonly TypeFinder _typeFinder;
+
+        // Number of hits requested per round trip while paging through a search.
+        private const int PageSize = 100;
+
+        // Elasticsearch refuses From + Size beyond index.max_result_window, which defaults to 10000,
+        // so paging stops there and larger result sets are capped at that many events.
+        private const int MaxResultWindow = 10000;
 
         public EventLogQuery(string aliasName, Uri elasticSearchUri, Assembly[] typeLookupAssemblies)
         {
@@ -29,7 +37,8 @@
         public async Task<IEnumerable<string>> GetByID(string id, string eventGroupName)
         {
             // Searches the given event group, not the configured alias. A term query matches the
-            // stored term exactly, without text analysis.
+            // stored term exactly, without text analysis. Every matching event comes back, however
+            // many pages that takes.
             var search = new SearchRequest(eventGroupName);
             search.Query = new TermQuery
             {
@@ -42,7 +51,8 @@
 
         public async Task<IEnumerable<string>> GetByReferenceNumber(string referenceNumber)
         {
-            // Searches every index behind the configured alias.
+            // Searches every index behind the configured alias and returns every matching event,
+            // not just the first page of hits.
             var search = new SearchRequest(_aliasName);
             search.Query = new TermQuery
             {
@@ -55,29 +65,47 @@
 
         private async Task<IEnumerable<string>> ListHtmlEvents(SearchRequest search, TypeInfo eventTypeInfo = null, string headerTagPropertyName = "header")
         {
-            // Each search builds a new client from the shared connection settings.
+            // Each search builds a new client from the shared connection settings. The same request
+            // is sent once per page, moving From forward until a page comes back short.
             var client = new ElasticClient(_connectionSettings);
-            var searchResponse = await client.SearchAsync<object>(search);
             var result = new List<string>();
-            foreach (var hit in searchResponse.Hits)
+            var from = 0;
+            while (from + PageSize <= MaxResultWindow)
             {
-                var source = hit.Source;
-                // The index name, title-cased by Humanizer, heads each HTML block. For example,
-                // "order_created" becomes "Order Created".
-                var index = hit.Index.Humanize(LetterCasing.Title);
-                var type = hit.Type;
+                search.From = from;
+                search.Size = PageSize;
+                var searchResponse = await client.SearchAsync<object>(search);
+                foreach (var hit in searchResponse.Hits)
+                {
+                    result.Add(RenderHit(hit, headerTagPropertyName));
+                }
 
-                // The hit's document type must be a full type name found in the lookup assemblies.
-                // MethodCallLogger stores the parameter's runtime FullName as that type.
-                var hitType = _typeFinder.GetTypeFromFullName(type);
-                var eventJson = JObject.FromObject(source);
-                var eventType = hitType.GetTypeInfo();
-                var htmlHeader = eventJson.ToHTML(index,
-                    HTMLLayout.ListVertically_Block, eventType, headerTagPropertyName);
-                result.Add(htmlHeader);
+                if (searchResponse.Hits.Count < PageSize)
+                {
+                    break;
+                }
+
+                from += PageSize;
             }
 
             return result;
         }
+
+        private string RenderHit(IHit<object> hit, string headerTagPropertyName)
+        {
+            var source = hit.Source;
+            // The index name, title-cased by Humanizer, heads each HTML block. For example,
+            // "order_created" becomes "Order Created".
+            var index = hit.Index.Humanize(LetterCasing.Title);
+            var type = hit.Type;
+
+            // The hit's document type must be a full type name found in the lookup assemblies.
+            // MethodCallLogger stores the parameter's runtime FullName as that type.
+            var hitType = _typeFinder.GetTypeFromFullName(type);
+            var eventJson = JObject.FromObject(source);
+            var eventType = hitType.GetTypeInfo();
+            return eventJson.ToHTML(index,
+                HTMLLayout.ListVertically_Block, eventType, headerTagPropertyName);
+        }
     }
 }
